The troll's ground wave is tuned by numbers buried in its coroutine: how fast the wave travels, how far it goes, how quickly damage falls off with distance, and how fast popped tiles sink back. Designers can only change the start delay and the side-attack multiplier from the inspector. Balancing the special attack, or fitting it to longer charge paths, therefore means editing code. These values should be adjustable per troll in the inspector, with today's behaviour kept as the default. Settings that would stall the wave or produce negative damage should be handled safely.

Today `groundWave` moves a helper object away from the troll at a hard-coded 6 units per second. It keeps moving while the helper is less than a hard-coded 7 units from the troll. Each raised tile is tested against the nearest remaining enemy. Damage is scaled by `TrollGroundWaveHpMultiplier * (1f - distance * 0.1f)`, and popped tiles sink at a fixed 0.5 units per second. Of the numeric settings, only `groundWaveAttackTimeDelay` and `sideUnitsDamageMultiplier` are serialized. The other four values can only be changed by editing the coroutine.

The reach matters beyond tuning. A tile pops only once the helper is farther from the troll than that tile, and the helper stops at 7. A tile 7 or more units out therefore never rises. An enemy standing there is never hit, even though it sits on the highlighted path. The wave length comes from `TrolSpecialAttack`, which calls `PerformGroundWave(chosenDirection, waveLength)`. If that length ever exceeds the fixed reach, the tail of the wave silently does nothing. Making the reach a setting lets a designer match it to the path lengths in use.

I want four serialized fields next to the existing ones: `groundWaveSpeed` (6), `groundWaveReach` (7), `groundWaveDamageFalloff` (0.1) and `groundWaveTileSinkSpeed` (0.5). Each gets a `<summary>` comment in the file's existing style. With those defaults every formula yields exactly what it yields now. I prefer separate fields over pulling the values from `SpecialsSettings`, even though that class already holds `TrollWaveHeightMultiplier` and `TrollGroundWaveHpMultiplier`. The existing per-troll timing, `groundWaveAttackTimeDelay`, already lives on the troll, and adding members to another class is outside this file. I also considered deriving the reach from `_length` automatically. That would change the wave's duration and when the SKIP action is queued for every existing length, which is more than an option should do.

Two settings can break the coroutine. If the speed is zero, the helper never reaches the reach distance, so the while loop never ends. `selectActionDelayed(Action.SKIP, 1f)` is then never called and the battle probably stalls on the troll's turn. I clamp the speed used by the loop with `Mathf.Max(groundWaveSpeed, 0.1f)`. A mis-set value then gives a slow wave, not a hung turn. The default of 6 passes through unchanged.

The second risk is the damage falloff. With the default falloff, a hit enemy is within 0.5 units of a tile that is less than 7 units away, so the factor stays above roughly 0.25. A larger falloff can push it below zero. For example, a falloff of 0.2 at 6 units gives 1 − 1.2 = −0.2. What `attackEnemy` does with a negative multiplier probably isn't meant for this, so I clamp the result with `Mathf.Max(0f, ...)`. Under the defaults and the default reach the clamp never engages, so the existing hits are unchanged. The comment's claim that damage is "zero or below" at 10 units or more becomes "zero" there.

For a concrete case, take a troll at (2,2) with direction vector (1,0) and length 3, and assume a grid step of about one world unit. Today the tiles rise as the helper passes roughly 1, 2 and 3 units, and the wave ends after about 7/6 ≈ 1.17 s. An enemy hit at 3 units gets the multiplier times 0.7. Under the new lines with defaults, all of this is identical. If a designer sets the speed to 12, the same wave finishes in about 0.58 s. With a length of 9 and the reach raised to 10, the tiles at roughly 7, 8 and 9 units now pop and can hit, where today they never rise.

Several comments state the old constants and would become false, so they change with the code. These are the "6 units/s … 7 units … 1.17 s" comment above the loop, the "10% per unit" damage comment and the "0.5 units/s" sink comment. Each now names the field and gives the default-case numbers. The -0.5 resting height, the 0.5-unit hit radius and the shake timings in `attackSideEnemies` stay as they are, because they do not belong to this option.

A test should pin down four things. With default field values, the wave's duration, which tiles pop and the damage multipliers match the present behaviour. A reach larger than 7 lets distant tiles pop. A speed of zero still ends the loop and queues SKIP. A falloff large enough to cross zero yields a multiplier of exactly 0, never a negative one.

@@ -27,6 +27,31 @@
     [SerializeField]
     private float groundWaveAttackTimeDelay = 0.5f;
 
+    /// <summary>
+    /// Speed, in units per second, at which the ground wave travels away from the troll.
+    /// Values below 0.1 are raised to 0.1 so the wave always ends.
+    /// </summary>
+    [SerializeField]
+    private float groundWaveSpeed = 6f;
+
+    /// <summary>
+    /// Distance from the troll at which the ground wave stops. Tiles at or beyond it never pop.
+    /// </summary>
+    [SerializeField]
+    private float groundWaveReach = 7f;
+
+    /// <summary>
+    /// Fraction of the ground wave damage lost per unit of distance between the troll and the enemy.
+    /// </summary>
+    [SerializeField]
+    private float groundWaveDamageFalloff = 0.1f;
+
+    /// <summary>
+    /// Speed, in units per second, at which popped tiles sink back into the ground.
+    /// </summary>
+    [SerializeField]
+    private float groundWaveTileSinkSpeed = 0.5f;
+
     #endregion
 
     public Troll()
@@ -108,11 +133,13 @@
         List<GameObject> poppedTiles = new List<GameObject>();
         Destroy(path[0].VisualRepresentation);
         
-        // The helper travels at 6 units/s toward the first tile until it is 7 units from the
-        // troll, which takes about 1.17 s.
-        while (Vector3.Magnitude(waveHelper.transform.position - transform.position) < 7f)
-        {
-            waveHelper.transform.Translate(moveVector * Time.deltaTime * 6f);
+        // The helper travels at groundWaveSpeed units/s toward the first tile until it is
+        // groundWaveReach units from the troll; with the defaults of 6 and 7 that takes about 1.17 s.
+        // A speed that could never reach the end is raised to a small minimum.
+        float waveSpeed = Mathf.Max(groundWaveSpeed, 0.1f);
+        while (Vector3.Magnitude(waveHelper.transform.position - transform.position) < groundWaveReach)
+        {
+            waveHelper.transform.Translate(moveVector * Time.deltaTime * waveSpeed);
             
             // A tile pops once the helper has gone farther from the troll than that tile, so tiles
             // pop in order of distance.
@@ -123,9 +150,10 @@
                 // 0.5 units of the tile just raised.
                 if (enemies.Count > 0 && Vector3.Magnitude(groundTiles[0].transform.position - enemies[0].transform.position) < 0.5f)
                 {
-                    // Damage falls by 10% per unit of distance: at 3 units it is the multiplier
-                    // times 0.7, and at 10 units or more it is zero or below.
-                    float hpValueMultiplier = SpecialsSettings.Instance.TrollGroundWaveHpMultiplier * (1f - Vector3.Magnitude(this.transform.position - enemies[0].transform.position) * 0.1f); 
+                    // Damage falls by groundWaveDamageFalloff per unit of distance: with the default
+                    // of 0.1, at 3 units it is the multiplier times 0.7, and at 10 units or more it is
+                    // zero. It never goes below zero.
+                    float hpValueMultiplier = SpecialsSettings.Instance.TrollGroundWaveHpMultiplier * Mathf.Max(0f, 1f - Vector3.Magnitude(this.transform.position - enemies[0].transform.position) * groundWaveDamageFalloff);
                     
                     float damageMultiplier = hpValueMultiplier; 
                     StartCoroutine(attackEnemy(enemies[0], 0f, damageMultiplier));
@@ -136,10 +164,11 @@
             }
             for (int i = 0; i < poppedTiles.Count; ++i)
             {
-                // Popped tiles sink at 0.5 units/s and stop once they are at or below -0.5.
+                // Popped tiles sink at groundWaveTileSinkSpeed units/s and stop once they are at or
+                // below -0.5.
                 if (poppedTiles[i].transform.position.y > -0.5f)
                 {
-                    poppedTiles[i].transform.position -= Vector3.up * Time.deltaTime * 0.5f;
+                    poppedTiles[i].transform.position -= Vector3.up * Time.deltaTime * groundWaveTileSinkSpeed;
                 }
             }
             yield return null;
